The view field control repeats the same small decisions in longhand. Choosing between a configured text and its fallback is spelled out twice, the header colours and bold setting sit under several levels of nested conditions, and the saved screen position and size are handled with four near-identical branches and long repeated property chains. This makes the rules hard to read and easy to change in one place but not another. Please simplify this code so that each rule is stated once and briefly. What the control shows, where it is placed and what it saves must stay exactly as they are.

I start from what the code decides rather than how it is laid out. There are three kinds of decision here: which text a child control shows, whether a header style setting applies, and whether a saved screen value or a default is used. Each is simple, yet each takes far more reading than it deserves, because the same shape is written out again for every case.

The text decision appears twice. The header label takes HeaderTextDefault if it is neither null nor empty, and LocalID otherwise. The text box takes DefaultValue if it is neither empty nor null, and ID otherwise. These are the same rule with the two comparisons in opposite order, and each spends eight lines on it. A reader has to compare both to be sure the order makes no difference, which it does not, since comparing a null string with string.Empty is safe.

I want that rule under one name, so I add a small private static method, FirstNonEmpty, which returns the preferred text unless it is null or empty, and then the fallback. The fallback is returned untouched even when it is itself null or empty. That matters because LocalID or ID may well be unset, and today such a value is assigned to Text directly. Substituting an empty string or looking for a third candidate would be a new rule, and nobody asks for one.

A concrete case: with HeaderTextDefault equal to an empty string and LocalID equal to "Name", the present branch fails its second comparison and assigns "Name". Under the new line, string.IsNullOrEmpty is true for the empty string, so FirstNonEmpty returns "Name" as well. With HeaderTextDefault equal to a single space, the present code keeps the space, because it is neither null nor empty. IsNullOrEmpty also lets it through, which is why I do not reach for IsNullOrWhiteSpace, although it looks tidier. It would quietly replace a blank header with LocalID.

The header style is the deepest part. Style is checked for null, then Header, then each colour, and bold needs two more nested conditions, so the bold font assignment sits four blocks deep relative to where the style handling begins. Most of that depth carries no information. What the code really asks is whether there is a header style at all, and after that each setting stands on its own.

So I read the header style once into a local that is null when Style is null, and test only that local. The colour checks become IsNullOrEmpty calls, and the two bold conditions join into one with a short-circuiting and. I use var for this local because its type is not named anywhere around these lines, and I would rather not tie the control to that name just to hold a reference briefly. I leave the explicit comparison of Bold with true as it stands, since it costs nothing.

The order of the style settings stays: background first, then foreground, then bold. This is not purely cosmetic. The existing comment says that a string ColorTranslator.FromHtml cannot parse raises an exception, and that this ends Initialize before the panel is added. With the same order and no new exception handling, a bad background colour still stops at the same point. Swallowing such an exception might be a reasonable wish one day, but it would be a behaviour change hidden inside a tidy-up.

I consider a helper for the two colours too, something that takes a string and sets one colour. The trouble is that the targets are two different properties of the label, so the helper would need a delegate or would have to return the current colour when nothing is configured. The latter also assigns the property in cases where it is not assigned today, and on a control an explicit assignment is probably not always the same as leaving an inherited colour alone. Two short guarded assignments are clearer than either.

The screen position is the other large repetition. Left, Top, Height and Width each have a branch on a negated Specified flag, with the full FieldData.Design.Screen chain in both the condition and the saved case. I take the DesignScreen object into a local right after the check that creates it when it is missing, and then write each property as one conditional expression: the saved value if the flag is set, the default otherwise. Turning the condition the positive way round also matches the comment above it, which says that a saved value wins only when its flag is set.

Take PosXSpecified false, PosX 0 and defaultPosX 120. The present code enters the negated branch and sets Left to 120, and the new expression picks defaultPosX and sets Left to 120 too. If HeightSpecified is true and Height is 0, the present code uses 0, and so does the new line, because it tests the flag and not the number. When the flags for size are unset, the fallbacks are still 40 for the height and 100 for the width.

An obvious further step is to compute all four values and place the control in a single SetBounds call. I decide against it. The comment after the placement says that calling the method again attaches each handler a second time, so on such a repeated call handlers are already in place while the properties are being assigned. Setting Left can then mark the vertical position as specified before Top is computed. Four separate assignments, in the same order and each reading its flag just before use, keep that sequence as it is. The local is only a reference to the same DesignScreen, so it sees anything written in between.

The two pieces that write the current size and the current position back repeat the same chain four times each. There I use the same kind of local inside the existing null check on FieldData. I fetch it on every call and do not keep it in a field of the class, because FieldData or its Design could be replaced between calls and a remembered DesignScreen would then receive values that belong elsewhere. The flags and values are written in the same order as now.

Nothing that other code relies on should notice this. The designer's action list reads and writes ID and HeaderTextDefault through FieldData, and the designer calls Delete on the control. I touch none of those members, and the only new member is private. No stored value changes its meaning either: a default position is still not recorded as specified merely because it was used for the placement.

For tests, I would pin the results and not the structure. A header with null, empty, blank and ordinary text should show LocalID, LocalID, the blank and the text, and the text box should follow the same pattern with DefaultValue and ID. A field without a style, one with a style but no header, and one with BoldSpecified set while Bold is false should all keep the regular font. Placement deserves one case with no flags set, one with all of them set, and a mixed one. A move or a resize after the placement should then fill in just its own two flags and values.

@@ -107,39 +107,27 @@
 
             // The header shows HeaderTextDefault when it is non-empty and otherwise falls back to
             // LocalID.
-            if (fieldData.HeaderTextDefault != null && fieldData.HeaderTextDefault != string.Empty)
-            {
-                headerLabel.Text = fieldData.HeaderTextDefault;
-            }
-            else
-            {
-                headerLabel.Text = fieldData.LocalID;
-            }
-
-            if (fieldData.Style != null)
-            {
-                if (fieldData.Style.Header != null)
+            headerLabel.Text = FirstNonEmpty(fieldData.HeaderTextDefault, fieldData.LocalID);
+
+            var headerStyle = fieldData.Style != null ? fieldData.Style.Header : null;
+            if (headerStyle != null)
+            {
+                if (!string.IsNullOrEmpty(headerStyle.BackColor))
                 {
-                    if (fieldData.Style.Header.BackColor != string.Empty && fieldData.Style.Header.BackColor != null)
-                    {
-                        // FromHtml accepts forms such as "#FF0000" or a color name; a string it
-                        // cannot parse raises an exception and ends Initialize before the panel is
-                        // added.
-                        headerLabel.BackColor = ColorTranslator.FromHtml(fieldData.Style.Header.BackColor);
-                    }
-                    if (fieldData.Style.Header.ForeColor != string.Empty && fieldData.Style.Header.ForeColor != null)
-                    {
-                        headerLabel.ForeColor = ColorTranslator.FromHtml(fieldData.Style.Header.ForeColor);
-                    }
-                    // Bold is applied only when BoldSpecified is set and Bold is true; otherwise
-                    // the regular 7-point font stays.
-                    if (fieldData.Style.Header.BoldSpecified)
-                    {
-                        if (fieldData.Style.Header.Bold == true)
-                        {
-                            headerLabel.Font = new Font(FontFamily.GenericSansSerif, 7.0F, FontStyle.Bold);
-                        }
-                    }
+                    // FromHtml accepts forms such as "#FF0000" or a color name; a string it
+                    // cannot parse raises an exception and ends Initialize before the panel is
+                    // added.
+                    headerLabel.BackColor = ColorTranslator.FromHtml(headerStyle.BackColor);
+                }
+                if (!string.IsNullOrEmpty(headerStyle.ForeColor))
+                {
+                    headerLabel.ForeColor = ColorTranslator.FromHtml(headerStyle.ForeColor);
+                }
+                // Bold is applied only when BoldSpecified is set and Bold is true; otherwise
+                // the regular 7-point font stays.
+                if (headerStyle.BoldSpecified && headerStyle.Bold == true)
+                {
+                    headerLabel.Font = new Font(FontFamily.GenericSansSerif, 7.0F, FontStyle.Bold);
                 }
             }
 
@@ -169,20 +157,21 @@
 
             // The text box shows DefaultValue when it is non-empty and otherwise shows the field
             // ID; for example, an ID of "Name" with no default shows "Name".
-            if (fieldData.DefaultValue != string.Empty && fieldData.DefaultValue != null)
-            {
-                textBox.Text = fieldData.DefaultValue;
-            }
-            else
-            {
-                textBox.Text = fieldData.ID;
-            }
+            textBox.Text = FirstNonEmpty(fieldData.DefaultValue, fieldData.ID);
 
             // The text box goes in cell (0,1), leaving (1,1) for the image that SetImage may add.
             panel.Controls.Add(textBox, 0, 1);
             this.Controls.Add(panel);
         }
 
+
+        /// <summary>
+        /// Returns the preferred text unless it is null or empty, and otherwise the fallback as is.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
 
         /// <summary>
         /// Sets an image in the second column of the second row of the panel.
@@ -213,45 +202,18 @@
             if (FieldData.Design.Screen == null)
                 FieldData.Design.Screen = new DesignScreen();
 
+            DesignScreen screen = FieldData.Design.Screen;
+
             // A saved value wins only when its Specified flag is set. For example, with
             // PosXSpecified false and defaultPosX 120, Left becomes 120 and PosX stays unspecified
             // until the control moves.
-            if (!FieldData.Design.Screen.PosXSpecified)
-            {
-                this.Left = defaultPosX;
-            }
-            else
-            {
-                this.Left = FieldData.Design.Screen.PosX;
-            }
-            if (!FieldData.Design.Screen.PosYSpecified)
-            {
-                this.Top = defaultPosY;
-            }
-            else
-            {
-                this.Top = FieldData.Design.Screen.PosY;
-            }
+            this.Left = screen.PosXSpecified ? screen.PosX : defaultPosX;
+            this.Top = screen.PosYSpecified ? screen.PosY : defaultPosY;
 
             // An unsaved size falls back to 40 by 100 pixels, the same size as the panel built in
             // Initialize.
-            if (!FieldData.Design.Screen.HeightSpecified)
-            {
-                this.Height = 40;
-            }
-            else
-            {
-                this.Height = FieldData.Design.Screen.Height;
-            }
-
-            if (!FieldData.Design.Screen.WidthSpecified)
-            {
-                this.Width = 100;
-            }
-            else
-            {
-                this.Width = FieldData.Design.Screen.Width;
-            }
+            this.Height = screen.HeightSpecified ? screen.Height : 40;
+            this.Width = screen.WidthSpecified ? screen.Width : 100;
 
             // The handlers are attached after the initial placement, so the assignments above do
             // not mark any value as specified. Calling this method again attaches each handler a
@@ -268,10 +230,11 @@
         {
             if (FieldData != null)
             {
-                FieldData.Design.Screen.WidthSpecified = true;
-                FieldData.Design.Screen.Width = this.Width;
-                FieldData.Design.Screen.HeightSpecified = true;
-                FieldData.Design.Screen.Height = this.Height;
+                DesignScreen screen = FieldData.Design.Screen;
+                screen.WidthSpecified = true;
+                screen.Width = this.Width;
+                screen.HeightSpecified = true;
+                screen.Height = this.Height;
             }
         }
 
@@ -282,10 +245,11 @@
         {
             if (FieldData != null)
             {
-                FieldData.Design.Screen.PosXSpecified = true;
-                FieldData.Design.Screen.PosX = this.Left;
-                FieldData.Design.Screen.PosYSpecified = true;
-                FieldData.Design.Screen.PosY = this.Top;
+                DesignScreen screen = FieldData.Design.Screen;
+                screen.PosXSpecified = true;
+                screen.PosX = this.Left;
+                screen.PosYSpecified = true;
+                screen.PosY = this.Top;
             }
         }
 
